Upward long jumps never reach the floor they pick. setJumpTargetPos chooses a landing 40 to 200 units above, but setJumpPower's fixed launch table peaks well short of every such height. Because the jump ignores floors until it drops below 30 above the landing, it switches back to collision at the apex, below the target, and comes down on whatever lies underneath. Wanted: an upward long jump always peaks above its landing height so it lands where it aimed. Downward jumps and the straight-up hop used when no target is found should behave exactly as today.

setJumpPower turns a height to climb into a launch speed through a fixed table: above 160 gives vSpeed 8, above 120 gives 7, above 80 gives 6, above 40 gives 4, and anything else 3. It then works out the apex with the closed form vSpeed times jumpFrame minus half gravity times jumpFrame times (jumpFrame minus one), where jumpFrame is floor(vSpeed / gravity) plus 1. It returns that apex as an absolute y, capped at the view top. The vSpeed itself is not capped. The closed form is accurate: it is the sum of the per-frame rises, in the same order the fall modes use, moving by vSpeed and then taking off gravity.

Putting the table's own outputs into that formula shows the bug. With gravity 0.2, vSpeed 3 peaks at 24, 4 at 42, 6 at 93, 7 at 126 and 8 at 164. setJumpTargetPos tries upward landings at +200, +160, +120, +80 and +40 and calls setJumpPower with the exact difference. The table maps those to 8, 7, 6, 4 and 3, so the apexes are 164, 126, 93, 42 and 24. Each one falls short of its target: by 36, 34, 27, 38 and 16 units.

The effect comes from the THREWFALL handling. setJumpTargetPos sets floorCheckY to the landing height plus 30, and groundFirst switches THREWFALL to FALL once vSpeed is negative and actionPosition.y is below floorCheckY. When the apex is already below floorCheckY, that switch happens on the first descending frame. The body then falls with normal collision from a point under its landing. It lands on whatever is beneath it, or it is resolved against geometry it passed through on the way up. The only upward long jump that works is one where targetFloorCheck moves targetPos or the view-top clamp happens to shorten the climb.

The fix is to pick the launch from the height the apex has to reach, not from the landing height. For an upward target I ask setJumpPower for the difference plus a margin that is bigger than the 30 behind floorCheckY. The body then rises past floorCheckY, turns, and starts colliding again while still above the floor it wants. I use 40 for the margin and give it a name next to floorCheckY, so the link between the two values stays visible. Downward targets still call setJumpPower(0f). A length of 0 is met by vSpeed 3 at once, so the downward path keeps vSpeed 3 and returns an apex 24 above the start, capped at the view top, exactly as now.

Inside setJumpPower I replace the table with a search. It starts at vSpeed 3 and adds 0.5 until the rise reaches the requested length. A small helper computes the rise by running the same frame stepping the fall modes use: add v, subtract gravity, stop once v is no longer positive. I prefer that to rewriting the table with larger numbers, because a new table would again be tied to gravity 0.2 and to the five fixed offsets. It would also handle the clamped LimitTop minus 48 target badly, since its difference can be any value. I prefer it to a square-root solution too. The continuous formula ignores the extra half step per frame that the discrete sum carries and would still need rounding. The search runs a handful of steps with about fifty frames each, only when a jump starts, so its cost does not matter.

Here are the new values for the five offsets. For +40 the search needs 80 and stops at vSpeed 6, apex 93, which is 53 above the landing and 23 above floorCheckY. For +80 it needs 120 and picks 7: 6.5 reaches about 108.9 and 7 reaches 126. For +120 it needs 160 and picks 8, apex 164. For +160 it needs 200 and picks 9, apex 207, because 8.5 only reaches about 184.9. For +200 it needs 240 and picks 10, apex 255, because 9.5 gives about 230.4. I therefore cap the search at 10, enough for the highest offset plus the margin. The cap is only a safety bound. The loop already ends for any length the offsets can produce.

The view top needs care. The limit code flags a body whose y plus height passes LimitTop, but nothing in the THREWFALL path pushes it back. A stronger launch could carry the character out of view. So before searching I cut the requested length to LimitTop minus height minus the current y. For the clamped +200 case the landing is LimitTop minus 48, its floorCheckY is LimitTop minus 18, and the cut length is exactly the room up to LimitTop minus 18. The chosen apex therefore still reaches floorCheckY and the jump comes down onto the target. If the cut makes the length zero or negative, vSpeed stays 3, which again matches today's downward and near-top behaviour. The returned apex keeps the old cap at LimitTop, so getJumpFrame receives the same kind of value as before.

I leave getJumpFrame alone. Once the apex is above the landing, topY minus targetY is a real drop of roughly 40 to 55, and its lookup table gives 28 descent frames plus the rise frames. For the +40 case today, topY is 24 and the target is 40, so the distance is minus 16. That gives 20 plus 15 frames, 35 in all, and hSpeed for a 64-unit offset is about 1.83 per frame, while the jump never actually reaches its height. With the new launch the distance is 53, giving 28 plus 30, 58 frames, and hSpeed about 1.10. That is close to the true air time of the jump. Making the frame estimate exact would be a separate change.

One caller of setJumpPower must not change behaviour. It is the straight-up hop in startAttackJump when none of the six offsets finds a target. It sets floorCheckY 80 above, or at the view top if that is lower, and calls setJumpPower with that room. Under the old table that meant vSpeed 4 for more than 40 of room and 3 otherwise. The old comment relies on the 42 apex staying below floorCheckY so that FALL resumes on the first descending frame. The new search would turn the same call into vSpeed 6 and an apex of 93. The hop would spend its whole rise in THREWFALL, passing through roofs above it, and could land on a platform between it and floorCheckY. So the hop now sets vSpeed directly with the same rule: 4 when the room is more than 40, otherwise 3. hSpeed stays 0 and floorCheckY is computed as before. Its behaviour is then identical in every case.

In setJumpTargetPos only the upward branch changes, to pass the difference plus the margin, and its comment now explains why the apex must clear the landing. The comment about spreading the horizontal distance over the predicted air time is still true and stays. The file header says a long jump collides again only below floorCheckY. I extend it so readers know upward jumps are now launched to peak above their landing. The new constants are private and nothing outside the class calls setJumpPower, so no other code is affected.

There are edge cases. A target exactly level with the start takes the upward branch because the comparison is strictly less-than. It asks for 40 and gets vSpeed 4, apex 42, instead of the old 3 and 24. That also now clears floorCheckY, which was wrong before too. Targets that targetFloorCheck may have moved are covered, because the requested length comes from the final targetPos.y. The rise helper always terminates because gravity is positive. Float error from repeated subtraction can at most add one nearly-zero term.

A test should pin these things. For each upward offset the chosen vSpeed is 6, 7, 8, 9 or 10 and the apex is at least 30 above the landing. A downward target still gets vSpeed 3 and an apex 24 up. The no-target hop gets 4 with 80 of room and 3 with 40 or less. Near the view top, a clamped target still produces an apex at or above its floorCheckY while the requested climb never goes past LimitTop minus height.

@@ -3,7 +3,8 @@
  * and starts an attack when the player comes within 120 units. An attack is a run of small hops in
  * JUMP mode, which keeps normal collision and is counted by actCnt, then one or more long jumps in
  * THREWFALL mode, which skips walls, floors and roofs. A long jump only collides again once the
- * body drops below floorCheckY and the mode becomes FALL. ActionCharacterFarst does each frame's
+ * body drops below floorCheckY and the mode becomes FALL, so an upward long jump is launched hard
+ * enough to peak above its landing and come down onto it. ActionCharacterFarst does each frame's
  * movement and collision and records collHitFlag, limitFlg, locMode and preLocMode; groundFirst
  * then reads those to advance the fz state machine. The floor probes also count snow as ground
  * when the character is not rising, and set onSnow so a landing plays a snow sound instead of
@@ -48,6 +49,15 @@
 	/// 30 above the chosen landing height, or the apex cap of a straight-up jump.
 	/// </summary>
 	float floorCheckY;
+	/// <summary>
+	/// How far above the landing height an upward long jump aims its apex. It is more than the 30
+	/// behind floorCheckY, so the body rises past that line and collides again on the way down.
+	/// </summary>
+	const float jumpApexMargin = 40f;
+	/// <summary>
+	/// Strongest launch setJumpPower picks; enough for a +200 target plus jumpApexMargin.
+	/// </summary>
+	const float maxJumpPower = 10f;
 	/// <summary>
 	/// Set by checkFloor when the floor found is snow rather than a collider; landingEffect reads
 	/// it.
@@ -556,13 +566,14 @@
 
 			float diff = targetPos.y - actionPosition.y;
 			float topY;
-			// A lower target gets setJumpPower(0), the weakest jump at vSpeed 3; a higher one gets
-			// power by the height difference.
+			// A lower target keeps the weakest launch, vSpeed 3. A higher one asks for an apex
+			// jumpApexMargin above the landing height, so the body is still above floorCheckY when
+			// it starts to fall and comes down onto the floor instead of short of it.
 			if(targetPos.y < actionPosition.y){
 				topY = setJumpPower(0f);
 			}
 			else{
-				topY = setJumpPower(diff);
+				topY = setJumpPower(diff + jumpApexMargin);
 			}
 
 			int jf = getJumpFrame(vSpeed,topY,targetPos.y);
@@ -582,46 +593,44 @@
 	}
 
 	/// <summary>
-	/// Sets vSpeed from the height to climb (above 160: 8, above 120: 7, above 80: 6, above 40: 4,
-	/// otherwise 3) and returns the absolute apex y, capped at the view top.
+	/// Sets vSpeed to the weakest launch, from 3 upward in steps of 0.5 and at most maxJumpPower,
+	/// whose apex rises at least length, and returns the absolute apex y, capped at the view top.
+	/// length is first cut so the body's top stays under the view top; 0 or less keeps vSpeed 3.
 	/// </summary>
 	float setJumpPower(float length) {
-		float topPosY = 0f;
-		if(length > 160f){
-			vSpeed = 8f;
-		}
-		else if(length > 120f){
-			vSpeed = 7f;
-		}
-		else if(length > 80f){
-			vSpeed = 6f;
-		}
-		else if(length > 40f){
-			vSpeed = 4f;
-		}
-		else{
-			vSpeed = 3f;
-		}
+		float room = myView.LimitTop - height - actionPosition.y;
+		if(length > room){
+			length = room;
+		}
+
+		vSpeed = 3f;
+		float localY = getJumpRise(vSpeed);
+		while((localY < length) && (vSpeed < maxJumpPower)){
+			vSpeed += 0.5f;
+			localY = getJumpRise(vSpeed);
+		}
+
+		float topPosY = localY + actionPosition.y;
 
 		if(topPosY > myView.LimitTop){
 			topPosY = myView.LimitTop;
 		}
 
-		// With vSpeed 6 and gravity 0.2 this is 31 frames. localY = 6*31 - 0.1*31*30 = 93, close
-		// to the real peak.
-		int jumpFrame = Mathf.FloorToInt(vSpeed / gravity) + 1;
-		// Sums the per-frame rises v, v-g, v-2g and so on, matching the way the fall modes
-		// subtract gravity after each move.
-		float localY = vSpeed * jumpFrame - 0.5f * gravity * jumpFrame * (jumpFrame - 1);
-
-		topPosY = localY + actionPosition.y;
-
-		if(topPosY > myView.LimitTop){
-			topPosY = myView.LimitTop;
-		}
-
 		return topPosY;
-
+	}
+
+	/// <summary>
+	/// Height gained from launch to apex. Sums the per-frame rises v, v-g, v-2g and so on, matching
+	/// the way the fall modes subtract gravity after each move; vSpeed 3 peaks about 24 up, 6
+	/// about 93 and 8 about 164.
+	/// </summary>
+	float getJumpRise(float v) {
+		float rise = 0f;
+		while(v > 0f){
+			rise += v;
+			v -= gravity;
+		}
+		return rise;
 	}
 	/// <summary>
 	/// Estimates total air frames. The rise takes v/gravity rounded; the descent from apex to
@@ -703,15 +712,20 @@
 			}
 		}
 
-		// With no target, jumps straight up. floorCheckY 80 above gives setJumpPower(80) and
-		// vSpeed 4, whose apex of about 42 is below floorCheckY, so FALL resumes on the first
-		// descending frame.
+		// With no target, hops straight up. floorCheckY is 80 above, or the view top when nearer.
+		// The hop stays small, vSpeed 4, or 3 with 40 or less of room, so with the full 80 the
+		// apex of about 42 is below floorCheckY and FALL resumes on the first descending frame.
 		floorCheckY = actionPosition.y + 80f;
 		if(floorCheckY > myView.LimitTop){
 			floorCheckY = myView.LimitTop;
 		}
 
-		setJumpPower(floorCheckY - actionPosition.y);
+		if(floorCheckY - actionPosition.y > 40f){
+			vSpeed = 4f;
+		}
+		else{
+			vSpeed = 3f;
+		}
 		hSpeed = 0f;
 	}
 
